MaterialComponentInfo stores colors and material names for a part, its bodies and its faces, but it cannot say what applies to one given material index. Whoever builds the materials has to know the order of the levels, how list positions map to indices, and which lists may be null. Let the class answer that itself: face first, then body, then part, with color and material name settled separately, and the first body standing in when there are fewer bodies than indices. It should also be easy to tell when nothing applies. Existing callers must keep working unchanged.

The class is a store with three levels. The header says as much: the Add methods fill one part entry plus lists of body and face entries, and they set HasInfo. The only question it answers across the levels is ExistsMaterial, which reports whether any of them names a material. Nothing takes a material index and says which color and which name belong to it.

That knowledge therefore sits with the readers. The glTF importer picks the face entry at position i, falls back to the body entry at i or to the first body, then takes the part entry, and ends up building a MaterialsSWToGenerate. Those rules concern how this data is meant to be read, yet the comments here mention only that the body list can be null. A second reader would have to rediscover the rest, and could easily get the first-body fallback wrong.

I want one method, ResolveMaterial, that takes the index and returns a MaterialsSWToGenerate. That struct already holds an index, an optional color and a name, which is exactly the shape of the answer, so a new result type would only duplicate it. Another option is a method that returns the winning tuple. I reject it because a single tuple cannot express a color from one level together with a name from another.

That mix is the main design point. Each entry pairs a nullable color with a string, and either half can be missing. If the most specific entry won outright, a face that only carries a color would hide the material name of its body or part. So I walk face, body and part in that order and fill color and name independently: the color comes from the first entry that has one, the name from the first entry whose name is not empty.

Take one face entry (red, ""), one body entry (null, "oak") and a part entry (blue, "steel"). Today a caller gets those three raw values and ExistsMaterial, which only says that some level names a material. With the new method, index 0 gives red and "oak": the face supplies the color, its empty name is skipped, and the body supplies the name.

Index 1 on the same data shows the fallbacks. There is no second face entry, so the face level contributes nothing. There is no second body entry either, so the first body is used and gives "oak" but no color, and the part supplies blue. Faces and bodies differ here on purpose: a face entry describes one position only, while the first body is a sensible stand-in for the whole component. This also matches how the importer picks its entries.

The answer can also be empty. HasInfo is no help there, because it speaks for the whole component and not for one index. With a single face entry (red, "") and no bodies or part, index 1 resolves to no color and no name. I add a HasContent property to the struct, true when there is a color or a non-empty name, so a caller can skip such an index without repeating the test. It is computed from the fields, so the constructor keeps its signature and existing construction is unaffected.

A negative index is a caller's mistake. Left alone, it would fail inside a list lookup when lists exist and quietly return the part entry when they do not. I throw ArgumentOutOfRangeException up front so that the outcome does not depend on the data. An index beyond every list stays legal, since falling back is the point. The walk uses a small array per call, which should be harmless for the number of materials a component probably has.

Since positions now carry meaning inside the class, the Add methods have to say so. AddFaceMatColor should state that the first entry belongs to index 0, and that a face without values of its own still needs an entry to keep later ones aligned. AddBodyMatColor should mention that the first body serves indices past the end. The header describes MaterialsSWToGenerate as a separate type, which stops being accurate once a method here returns it, so that sentence changes too.

Tests should pin the two indices above, the part-only case, an index where HasContent is false, and the negative index. One more should have a face with a name but no color over a part with a color, to prove that the halves resolve separately in both directions. The importer can keep its own lookup for now. Moving it to the new method is a later step, and whether it combines color and label in the same way still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Stores optional color and material-name pairs for a component at three levels: one part entry,
  * plus lists of body entries and face entries. The Add methods fill these and set HasInfo.
- * ExistsMaterial reports whether any level names a material, and SetAsOverride only sets a flag.
- * MaterialsSWToGenerate is a separate value type pairing a material index with an optional color
+ * ExistsMaterial reports whether any level names a material, ResolveMaterial combines the levels
+ * for one material index, and SetAsOverride only sets a flag.
+ * MaterialsSWToGenerate is the value type ResolveMaterial returns: a material index, an optional color
  * and a material name.
  */
 using System;
@@ -16,6 +17,14 @@
     public int _indexMat;
     public Color? _color;
     public string _mat;
+
+    /// <summary>
+    /// False when there is neither a color nor a non-empty material name.
+    /// </summary>
+    public bool HasContent
+    {
+        get { return _color.HasValue || !string.IsNullOrEmpty(_mat); }
+    }
 
     public MaterialsSWToGenerate(int indexMat, Color? color, string mat)
     {
@@ -91,7 +100,7 @@
 
     /// <summary>
     /// The list stays null until the first body entry; readers of BodiesMaterialColor must allow
-    /// for null.
+    /// for null. ResolveMaterial uses the first body entry for any index past the end of the list.
     /// </summary>
     public void AddBodyMatColor(Color? color, string mat)
     {
@@ -101,6 +110,11 @@
         _hasInfo = true;
     }
 
+    /// <summary>
+    /// Call order matters to ResolveMaterial: the first entry belongs to material index 0, the
+    /// second to index 1, and so on. A face without values of its own still needs an entry, with
+    /// both arguments null, to keep the later ones aligned.
+    /// </summary>
     public void AddFaceMatColor(Color? color, string mat)
     {
         if (_facesMaterialColor == null)
@@ -133,6 +147,39 @@
     }
 
     /// <summary>
+    /// Combines the levels for one material index, most specific first: face, then body, then part.
+    /// The color and the material name are looked up separately, so a color-only face keeps the
+    /// material name of its body or part. HasContent is false on the result when no level gives
+    /// either.
+    /// </summary>
+    public MaterialsSWToGenerate ResolveMaterial(int indexMat)
+    {
+        if (indexMat < 0)
+            throw new ArgumentOutOfRangeException("indexMat");
+
+        Tuple<Color?, string> face = null;
+        if (_facesMaterialColor != null && indexMat < _facesMaterialColor.Count)
+            face = _facesMaterialColor[indexMat];
+
+        Tuple<Color?, string> body = null;
+        if (_bodiesMaterialColor != null && _bodiesMaterialColor.Count > 0)
+            body = _bodiesMaterialColor[indexMat < _bodiesMaterialColor.Count ? indexMat : 0];
+
+        Color? color = null;
+        string mat = null;
+        foreach (Tuple<Color?, string> entry in new[] { face, body, _partMaterialColor })
+        {
+            if (entry == null)
+                continue;
+            if (!color.HasValue)
+                color = entry.Item1;
+            if (string.IsNullOrEmpty(mat))
+                mat = entry.Item2;
+        }
+        return new MaterialsSWToGenerate(indexMat, color, mat);
+    }
+
+    /// <summary>
     /// One-way: nothing in this class clears the override flag.
     /// </summary>
     public void SetAsOverride()
